Every measurement handle is identified by walking one chain of 140 native type tests. A caller that already knows a handle is a surface measurement still pays for 72 extension, range and profile tests before the first surface test runs. A caller holding a profile measurement pays for three tests that cannot match. Tool wrappers should be able to ask for a profile-only or surface-only lookup, by handle or by IntPtr, that runs only that family's tests. The general lookup must keep its exact order, its results and its call counts.

Today GetMeasurementInstance is one long method. It asks ObjectIs about the handle once per candidate type, in a fixed order: the extension kind first, then the two range kinds, then the profile kinds from position 4 to 72, then the surface kinds from 73 to 139, and script output last at 140. The first nonzero answer picks the generic argument for KInternalUtils.ToObject. If nothing answers, the method returns null. The IntPtr overload only casts and forwards. The comments in the method spell out the cost model: an entry's cost equals its position. A GoSurfaceBoxHeight handle therefore costs 82 native calls, and an unmatched handle costs 140.

The problem is that the chain has only one entry point, and it always starts at the top. Some callers know more than the dispatcher does. The profile groove and profile strip wrappers, for example, look up measurements of their own tools. They can only get an answer by paying for every test above their family. For profile handles that overhead is three calls. For surface handles it is 72, which is more than the surface block itself, since that block holds 67 entries. The chain is also one method of about 140 nearly identical branches. There is no way to reuse a slice of it without copying the tests, and a copy would drift from the original.

What I want is to cut the method along the family lines its own comments already draw. The profile tests move into GetProfileMeasurementInstance and the surface tests into GetSurfaceMeasurementInstance. Each is an internal static unsafe method taking a void* and returning a GoMeasurement, the same shape as the existing entry point. GetMeasurementInstance keeps its first three tests. It then calls the profile method, then the surface method, then runs the script output test and finally returns null. The tests themselves, their order and their generic arguments stay exactly as they are. The only change is which method each one sits in.

I considered turning the whole chain into a table of field accessors and factories and walking it in a loop. That would need a delegate per entry, an unsafe lambda per wrapper type, and a rewrite of every one of the 140 branches. Each branch's wrapper type would move into a lambda that is harder to read than the if it replaces. It would also not give callers a family-only lookup by itself. I also considered asking the native side for the handle's exact type and looking it up in a dictionary. The file only binds kObject_Is, which answers an is-a question. An exact-type lookup could disagree with it whenever a handle passes more than one test, and the comments stress that the first match decides. Splitting by family keeps the kObject_Is semantics and the first-match rule intact.

Splitting brings one rule of its own. A family method has to tell its caller "none of my tests matched" in a way the full chain can act on. Each family method ends with return null when no test in it answered nonzero. GetMeasurementInstance checks the profile result against null and returns it if set, and does the same for the surface result. Only after both does it test script output. For any handle whose matching ToObject call returns a non-null wrapper, the full chain therefore makes the same native calls in the same order and returns the same wrapper as today.

The case where this is not strictly the same is a handle that passes a profile or surface test but for which ToObject returns null. Today that null goes straight back to the caller. After the split, the full chain would go on and try the next family and script output. ToObject is given a handle that ObjectIs has just claimed, so it probably never returns null there, but that still has to be checked against KInternalUtils. I keep the plain null test rather than an extra out flag. The flag would force every one of the 136 moved branches to change shape.

Direct callers of a family method get a narrower answer than the full chain gives. The profile method never returns an extension, range, surface or script wrapper. If a handle passes both the GoExtMeasurement test and a profile test, the full chain still returns the extension wrapper, while the profile method returns the profile wrapper. Both methods return null for handles outside their family. That is what a caller that has chosen the family is asking for, and the new summaries say so plainly so nobody treats the family methods as interchangeable with the full chain.

Here are two worked examples. A GoSurfaceBoxHeight handle today costs 82 calls through GetMeasurementInstance. After the change it still costs 82 through that method: three top tests, 69 profile tests that answer zero inside the profile method, and ten surface tests. Called through the surface method directly, it costs 10. A GoProfileAreaCentroidZ handle costs 6 through the full chain, both now and after, and 3 through the profile method. An unmatched handle still costs 140 through the full chain, 69 through the profile method and 67 through the surface method, and gets null from all three.

The IntPtr form matters as well, because at least one tool wrapper holds its measurement handles as IntPtr. Each family method therefore gets an IntPtr overload that casts to void* and forwards, just as the existing one does. With a void* argument and an IntPtr argument there is no ambiguity in overload resolution. Inside GetMeasurementInstance the call with the void* parameter binds to the pointer overloads.

Several comments become wrong if I only move code, so they need to be mended along with it. The file header has to mention that the profile and surface tests live in family methods that the full chain calls in order, and that the family methods can be called directly. The class summary talks about "its method" and about every call starting at the first test. It should say that every call starts at the first test of its own chain, either the full one or a single family. The GetMeasurementInstance summary should state that the order and the number of calls are unchanged even though two families run in helper methods.

The block comments inside the moved code describe cost in full-chain positions. They stay true for the full chain but mislead someone reading the family method in isolation. The comment that opens the profile block will give both counts for GoProfileAreaCentroidZ: six calls through the full chain, three when called directly. The comment that opens the surface block will say that the 72 zero results are paid only through GetMeasurementInstance. It will also say that GoSurfaceBoxHeight costs 82 through the full chain and 10 directly. The X-line comment claimed that "every kind below it" pays at least 72 calls. That holds only for the full chain, so it will name surface kinds and script output and qualify the claim to that chain.

The script output comment and the closing null comment move up with their code into GetMeasurementInstance, with their wording unchanged. Where the script test used to sit, at the end of the surface method, a short comment explains the return null: the full chain goes on to script output, and a direct caller gets null and must check for it. The profile method's tail gets a matching comment. The Module1 field comments speak of positions 4 to 72, 73 to 139 and 140 in the dispatch. They remain accurate for the full chain, so I leave them alone. The same goes for the countersunk comment about position 139 being one call short of the full chain.

For tests, I want a handle of every one of the 140 kinds pushed through GetMeasurementInstance, asserting the same wrapper type as before. A counting shim on ObjectIs should confirm that each kind costs exactly its position. Profile handles should go through the profile method and come back with the same wrapper type at a cost three lower. Surface handles should go through the surface method at a cost 72 lower. A surface handle given to the profile method, and a script output handle given to either family method, must come back null after exactly 69 or 67 calls. The IntPtr overloads of both family methods should give the same results as their pointer forms.

No existing caller has to change. Every current call still reaches the same GetMeasurementInstance overloads, with the same result and the same call count. The tool wrappers that know their family can move to the new entry points one at a time, each in its own file.

@@ -5,24 +5,27 @@
  * given to KInternalUtils.ToObject, and that call's result is returned. The candidate types are
  * the 140 static IntPtr fields on the partial class Module1, which every call shares and reads
  * when it runs. The IntPtr overload only casts and forwards, so both entry points run the same
- * chain and both return null for a handle that no test claims.
+ * chain and both return null for a handle that no test claims. The profile and surface tests live
+ * in two family methods that the full chain calls in its fixed order; callers that already know a
+ * handle's family can call those methods directly and skip every test outside that family.
  */
 using Valmerex.Zen;
 using Valmerex.Zen.Io;
 using Valmerex.Zen.Utils.Internal;
 namespace Valmerex.GoSdk.Tools {
 /// <summary>
-/// Declares no fields of its own. The only state its method reads is the set of type fields on
-/// Module1, and it keeps nothing between calls. No cache shortens a second lookup of the same
-/// handle, so every call starts again at the first test and pays the same number of native calls as
-/// before.
+/// Declares no fields of its own. The only state its methods read is the set of type fields on
+/// Module1, and they keep nothing between calls. No cache shortens a second lookup of the same
+/// handle, so every call starts again at the first test of its chain, the full one or a single
+/// family, and pays the same number of native calls as before.
 /// </summary>
 internal static class GoMeasurements {
 /// <summary>
 /// Maps a native measurement handle to the managed wrapper type that matches its native class,
 /// testing the candidates one after another and returning on the first hit. Each test is a separate
 /// native call. A handle of the last kind listed, or of no listed kind, costs one call per entry:
-/// 140 calls in all. Kinds that appear often are cheaper if they sit near the top.
+/// 140 calls in all. Kinds that appear often are cheaper if they sit near the top. The profile and
+/// surface tests run in their family methods; the order and the count of calls stay as described.
 /// </summary>
 internal static unsafe GoMeasurement GetMeasurementInstance(void* measurement) {
 // Test 1 of 140. ObjectIs returns an int, and any nonzero value counts as a match, not just 1.
@@ -45,9 +48,40 @@
 if ((Module1.ObjectIs(measurement, Module1.xxGoRangeThicknessThickness_type)) != 0) {
 return KInternalUtils.ToObject<GoRangeThicknessThickness>(measurement);
 }
-// The profile kinds start here and run through test 72, GoProfileXLineValidity. For any entry in
-// the chain, its cost equals its position. For example, GoProfileAreaCentroidZ at position 6 is
-// reached after five zero results and needs six calls in all.
+// Tests 4 to 72 are the profile kinds and tests 73 to 139 the surface kinds. Both families run in
+// their own methods, called here in that order, so the chain keeps the positions it always had.
+// A family method returns null only when none of its tests answered nonzero, and in that case the
+// next family or test still gets its chance.
+GoMeasurement profile = GetProfileMeasurementInstance(measurement);
+if (profile != null) {
+return profile;
+}
+GoMeasurement surface = GetSurfaceMeasurementInstance(measurement);
+if (surface != null) {
+return surface;
+}
+// Script output is tested last. A handle that passes this test costs the full 140 calls before it
+// is wrapped, and every earlier test has already had the chance to claim it.
+if ((Module1.ObjectIs(measurement, Module1.xxGoScriptOutput_type)) != 0) {
+return KInternalUtils.ToObject<GoScriptOutput>(measurement);
+}
+// Reached only when none of the 140 type tests succeeded. Callers get null rather than an
+// exception, so every caller must check for null before using the result. A measurement kind added
+// to the native library but not listed above also ends up here.
+return null;
+}
+/// <summary>
+/// Tests only the profile kinds, 69 in all, in the same order the full chain uses at positions 4
+/// to 72. Position N in the full chain is position N - 3 here, so a caller that already holds a
+/// profile measurement saves the three extension and range calls. Returns null when no profile test
+/// answers nonzero; it never returns an extension, range, surface or script wrapper, even for a
+/// handle that the full chain would wrap as one of those.
+/// </summary>
+internal static unsafe GoMeasurement GetProfileMeasurementInstance(void* measurement) {
+// The profile kinds run from here through GoProfileXLineValidity. In the full chain an entry's cost
+// equals its position. For example, GoProfileAreaCentroidZ at position 6 is reached after five
+// zero results and needs six calls in all; called directly here it is the third test and needs
+// three.
 if ((Module1.ObjectIs(measurement, Module1.xxGoProfileAreaArea_type)) != 0) {
 return KInternalUtils.ToObject<GoProfileAreaArea>(measurement);
 }
@@ -272,16 +306,28 @@
 return KInternalUtils.ToObject<GoProfileStripHeight>(measurement);
 }
 // Tests 71 and 72 hold the X-line kinds. GoProfileXLineValidity at 72 is the last profile entry,
-// so every kind below it pays at least 72 calls.
+// so in the full chain every surface kind and script output pays at least 72 calls.
 if ((Module1.ObjectIs(measurement, Module1.xxGoProfileXLineZ_type)) != 0) {
 return KInternalUtils.ToObject<GoProfileXLineZ>(measurement);
 }
 if ((Module1.ObjectIs(measurement, Module1.xxGoProfileXLineValidity_type)) != 0) {
 return KInternalUtils.ToObject<GoProfileXLineValidity>(measurement);
 }
-// The surface kinds start at test 73, so any surface handle gets 72 zero results before its first
-// chance to match. The surface box block holds ten entries, 73 to 82, so a GoSurfaceBoxHeight
-// handle costs 82 calls.
+// Reached only when no profile test answered nonzero. The full chain then goes on to the surface
+// kinds; a direct caller gets null and must check for it before using the result.
+return null;
+}
+/// <summary>
+/// Tests only the surface kinds, 67 in all, in the same order the full chain uses at positions 73
+/// to 139. Position N in the full chain is position N - 72 here, so a caller that already holds a
+/// surface measurement skips the 72 extension, range and profile calls. Returns null when no
+/// surface test answers nonzero; it never returns a wrapper of another family.
+/// </summary>
+internal static unsafe GoMeasurement GetSurfaceMeasurementInstance(void* measurement) {
+// The surface kinds start at test 73 of the full chain, so through GetMeasurementInstance any
+// surface handle gets 72 zero results before its first chance to match; called directly here it
+// gets none. The surface box block holds ten entries, 73 to 82, so a GoSurfaceBoxHeight handle
+// costs 82 calls through the full chain and 10 here.
 if ((Module1.ObjectIs(measurement, Module1.xxGoSurfaceBoxX_type)) != 0) {
 return KInternalUtils.ToObject<GoSurfaceBoxX>(measurement);
 }
@@ -496,14 +542,8 @@
 if ((Module1.ObjectIs(measurement, Module1.xxGoSurfaceCountersunkHoleAxisOrientation_type)) != 0) {
 return KInternalUtils.ToObject<GoSurfaceCountersunkHoleAxisOrientation>(measurement);
 }
-// Script output is tested last. A handle that passes this test costs the full 140 calls before it
-// is wrapped, and every earlier test has already had the chance to claim it.
-if ((Module1.ObjectIs(measurement, Module1.xxGoScriptOutput_type)) != 0) {
-return KInternalUtils.ToObject<GoScriptOutput>(measurement);
-}
-// Reached only when none of the 140 type tests succeeded. Callers get null rather than an
-// exception, so every caller must check for null before using the result. A measurement kind added
-// to the native library but not listed above also ends up here.
+// Reached only when no surface test answered nonzero. The full chain then goes on to test script
+// output; a direct caller gets null and must check for it before using the result.
 return null;
 }
 /// <summary>
@@ -514,6 +554,22 @@
 // adds no tests of its own and returns exactly what the pointer overload returns, including null
 // for an unmatched handle. It is marked unsafe because the cast to void* needs an unsafe context.
 return GetMeasurementInstance((void*)measurement);
+}
+/// <summary>
+/// The profile-only dispatch for a handle held as an IntPtr.
+/// </summary>
+internal static unsafe GoMeasurement GetProfileMeasurementInstance(global::System.IntPtr measurement) {
+// Casts and forwards like the full-chain overload, returning null for a handle that no profile
+// test claims.
+return GetProfileMeasurementInstance((void*)measurement);
+}
+/// <summary>
+/// The surface-only dispatch for a handle held as an IntPtr.
+/// </summary>
+internal static unsafe GoMeasurement GetSurfaceMeasurementInstance(global::System.IntPtr measurement) {
+// Casts and forwards like the full-chain overload, returning null for a handle that no surface
+// test claims.
+return GetSurfaceMeasurementInstance((void*)measurement);
 }
 }
 }
